A stored validator action cannot be moved to another device type. The device type is part of the key. Giving the object a different one and saving does not move the row: the save goes to whatever row already holds the new key, and the intended row stays where it was. We want a way to move an existing action to another device type under the same issuer and application, keeping the rest of the stored row. If the target device type already has an action, refuse with the message used when adding a duplicate. Ordinary saving must behave as it does now.

Update treats the three keys purely as an address. Its own comment says that only non-key columns are set and that the keys appear solely in the condition, so changing ISS_ID, APP_ID or DVT_ID makes it target a different row rather than rename this one. That is a reasonable contract for a save, but it leaves no operation here that moves a row from one device type to another.

Take a stored action with issuer 1, application 2 and device type 3. Someone sets DVT_ID to 4 and calls Update. The condition now describes 1, 2, 4. If such a row exists, its VA_ID, CRD_TYPE and the other non-key columns are overwritten with values meant for the row under 3. If it does not exist, nothing matches the condition. Either way the row under 3 is still there, unchanged.

I consider teaching Update to remember the key an object was loaded with and to rename when the key differs. That needs extra state kept right through every way an object gets filled, and it changes what Update does for anyone who sets the keys on purpose to address another row. Two other files know this class, a collection that passes its type to a base constructor and the application class that refers to it by name, so generic code probably drives it as well. I prefer to leave Update alone and add a separate, explicit operation, ChangeDeviceType, which takes the new device type id.

The object's current keys say which row to move, and the argument says where it goes. With 1, 2, 3 on the object and 4 as argument, the method first looks for a row under 1, 2, 4. When there is none, it runs an update that sets DVT_ID to 4 where issuer is 1, application is 2 and device type is 3. Only after that has executed does the property become 4, so a later Update addresses the moved row. If the command throws, the object still carries 3.

When 1, 2, 4 is already taken, the lookup returns a row and the method throws before any update is attempted. The situation is the one Add already refuses, so the text should be identical. I put it in a private constant and let both throws use it; Add keeps throwing a plain Exception with exactly the same message. As in Add, I keep this refusal outside the try, so it reaches the caller unwrapped, while a failure of the update itself is wrapped with "Erro ao Atualizar" and keeps its cause.

Passing the device type the object already has needs care. The lookup would find the very row being moved and report it as a duplicate, which would be nonsense. With 3 on the object and 3 as argument, the method returns before touching the database.

The condition needs one precaution. The update writes DVT_ID and also filters on DVT_ID, with two different values. If the command binds both under one name, the new value could end up in the filter, or the second entry could be rejected. I therefore give the old value its own marker, OLD_DVT_ID, with a condition entry of the same name. This relies on markers being paired with entries by name rather than by column, which is probably so but has to be checked against UpdateCommand.

I write only the key column. Unsaved changes to other properties, such as a new VA_ID, stay on the object and are not stored by the move; a following Update stores them under the new key. Writing all columns at once would be shorter for some callers, but it would also replace the stored registration date and user with whatever the object holds, and a move should not do that silently. The summary comment on the method says this, so nobody takes the move for a full save.

Two limits remain. If no row matches the current keys, the outcome depends on what UpdateCommand does with zero matches, just as it does for Update; should it stay silent, the property would still take the new value, so the summary says the action must already be stored. And another session can take the target key between the lookup and the update. A primary key on the table, if there is one, would probably stop that, and the failure would then arrive wrapped.

A test should pin down the free target: after moving 3 to 4, the row is found under 4 with its other columns intact, nothing remains under 3, and DVT_ID reads 4. It should cover the occupied target, where the message matches the one from Add, both rows are unchanged and DVT_ID still reads 3. It should also cover the same-value call, which must neither throw nor write, and an Update straight after a move, which must reach the row under 4. The header comment and the remark in Update should point to the new operation, since that is where a maintainer looks first.

@@ -4,7 +4,8 @@
  * object from the database by running a parameterised SELECT and handing the row to ReflectRow.
  * Build fills it from values: it sets the properties and passes its arguments on to BuildRow. Add
  * repeats the key lookup and inserts only when no row comes back, while Update rewrites the
- * non-key columns of the row matching the current keys. Each command is executed against the
+ * non-key columns of the row matching the current keys. ChangeDeviceType moves that row to
+ * another device type when the target key is free. Each command is executed against the
  * result of its own DataBase.Instance.CreateDatabase() call.
  */
 using CYREVIA.Framework.DataBase;
@@ -29,6 +30,9 @@
 
     public sealed class AppsXDeviceTypesXValidatorActions : CYREVIA.Mercury.Library.Base.Object
     {
+        // Shared by Add and ChangeDeviceType, which both refuse a key that is already taken.
+        private const string MSG_ALREADY_REGISTERED = "Ação de Validador já cadastrada para o Dispositivo selecionado.";
+
         // KeyS
         private decimal _ISS_ID;
         /// <summary>
@@ -178,7 +182,7 @@
                 }
             }
             else
-                throw new Exception("Ação de Validador já cadastrada para o Dispositivo selecionado.");
+                throw new Exception(MSG_ALREADY_REGISTERED);
         }
 
         //Atualiza
@@ -188,7 +192,8 @@
             {
                 // Only non-key columns are set, and the three keys appear solely in the condition.
                 // Changing ISS_ID, APP_ID or DVT_ID on the object makes Update target a different
-                // row rather than rename this one.
+                // row rather than rename this one; ChangeDeviceType is the way to move a row to
+                // another DVT_ID.
                 UpdateCommand uCommand = new UpdateCommand("APPXDVTYPEXVALIDATORACTIONS");
                 uCommand.Fields.Add("VA_ID", VA_ID, ItemType.Decimal);
                 uCommand.Fields.Add("CRD_TYPE ", CRD_TYPE, ItemType.String);
@@ -216,6 +221,57 @@
             }
         }
 
+        //Troca o Tipo de Dispositivo
+        /// <summary>
+        /// Moves the stored row of the current keys to the device type pDVT_ID, under the same
+        /// issuer and application. The action must already be stored. Only DVT_ID is written;
+        /// other changed properties still need Update.
+        /// </summary>
+        public void ChangeDeviceType(decimal pDVT_ID)
+        {
+            // Nothing to move, and the lookup below would take this very row for a duplicate.
+            if (pDVT_ID == DVT_ID)
+                return;
+
+            const string lSQL_TargetKey = @"SELECT DVT_ID
+                                              FROM APPXDVTYPEXVALIDATORACTIONS 
+                                             WHERE ISS_ID = >>ISS_ID 
+                                               AND APP_ID = >>APP_ID 
+                                               AND DVT_ID = >>DVT_ID";
+
+            SelectCommand lSelectCommand_TargetKey = new SelectCommand(lSQL_TargetKey);
+            lSelectCommand_TargetKey.Fields.Add("ISS_ID", ISS_ID, ItemType.Decimal);
+            lSelectCommand_TargetKey.Fields.Add("APP_ID", APP_ID, ItemType.Decimal);
+            lSelectCommand_TargetKey.Fields.Add("DVT_ID", pDVT_ID, ItemType.Decimal);
+
+            DataRow lRow = lSelectCommand_TargetKey.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            if (lRow != null)
+                throw new Exception(MSG_ALREADY_REGISTERED);
+
+            try
+            {
+                UpdateCommand uCommand = new UpdateCommand("APPXDVTYPEXVALIDATORACTIONS");
+                uCommand.Fields.Add("DVT_ID", pDVT_ID, ItemType.Decimal);
+
+                // DVT_ID is both written and filtered on, so the old value has its own marker.
+                uCommand.Condition = @"WHERE ISS_ID = >>ISS_ID 
+                                    AND APP_ID = >>APP_ID 
+                                    AND DVT_ID = >>OLD_DVT_ID";
+
+                uCommand.Conditions.Add("ISS_ID", ISS_ID, ItemType.Decimal);
+                uCommand.Conditions.Add("APP_ID", APP_ID, ItemType.Decimal);
+                uCommand.Conditions.Add("OLD_DVT_ID", DVT_ID, ItemType.Decimal);
+                uCommand.Execute(DataBase.Instance.CreateDatabase());
+            }
+            catch (Exception loEx)
+            {
+                throw new CYREVIAException("Erro ao Atualizar", loEx);
+            }
+
+            // Only after the command succeeded does the object follow the row to its new key.
+            DVT_ID = pDVT_ID;
+        }
+
         //Properties
         #region Keys
 
